The helpers that run raw SQL leave the caller's SqlParameter objects unusable after a single call. If code builds one set of parameters and passes it to two calls in a row, such as a count query and then the matching row query, the second call throws an ArgumentException before any SQL is sent. Retrying a failed statement with the same parameters breaks the same way. Passing the same parameters to successive calls should work for both the queries and exeSql, whether the earlier call succeeded or failed. Results, output parameter values and the two-hour timeout must stay as they are.

The three methods that talk to the database, the mapper form of RawSqlQuery, RawSqlQueryDic and the exeSql that takes a context, all follow the same pattern. Each creates a command on the context's connection, opens the connection if needed, sets the text, calls command.Parameters.AddRange(param.ToArray()) and executes. The ToArray call copies the array but not its elements, so the caller's own SqlParameter objects end up inside the command's collection.

That is the cause of the trouble. A SqlParameter remembers which SqlParameterCollection holds it, and a second collection refuses it with an ArgumentException saying it is already contained by another one. Disposing a SqlCommand does not empty its collection. So when the using block ends, the command is finished, but every parameter still belongs to it, and nothing the caller holds gives access to that command to undo it.

Take a parameter @status with value 3, passed first to a count query through RawSqlQueryDic and then to a row query through the same method. With the present lines the first call returns its list normally. The second creates a fresh command, reaches AddRange and throws there, so ExecuteReader never runs. Once the parameters are detached at the end of each call, the first call returns the same list, @status belongs to no collection afterwards, and the second call attaches it and reads its rows.

A failing statement shows the same fault in a more confusing form. Suppose exeSql runs an update with @id set to 5 and the server picks it as a deadlock victim. A caller who catches the SqlException and tries again with the same array now gets an ArgumentException about collections, which hides the real condition. The detaching therefore has to happen on the way out of a failure too, which means a finally block and not a statement placed after the execute call.

The attaching step belongs inside that protected region as well. AddRange adds parameters one after another, so an array holding a free parameter followed by one that some other command still owns attaches the first and then throws on the second. Today the first one is left stuck on a command nobody will use. With AddRange inside the try, the finally clears whatever was attached. It clears only this command's collection, so the parameter that another command owns stays with its owner, and the caller still sees the exception it deserves.

I considered cloning each parameter before adding it, since SqlParameter supports that and the caller's objects would never be attached at all. The trouble is output parameters: the server's value would be written to the clone, and a caller reading Value on its own object after exeSql would find nothing new. Detaching keeps the caller's objects in use during the call and leaves their values in place, because clearing the collection only drops the ownership link.

Timing matters for output values on the query side. With a reader, they are only reliably filled in once the reader is closed. The reader's using block therefore sits inside the delegate that runs the command, so the reader is disposed before control returns to the finally. The order is reader closed, parameters detached, command disposed, which is safe in all three methods.

I could write a try and finally into each method, but that means three copies of a rule that is easy to forget, around code that is already repeated three times. I prefer one private method, RunCommand, that owns creating the command, opening the connection, setting the text, attaching and detaching. Each public method hands it a delegate with only the part that differs: reading mapped rows, reading dictionaries, or executing without a result. Any later method built on it gets the detaching without extra work.

exeSql's special case is the CommandTimeout of 7200. I set it inside its delegate, right before ExecuteNonQuery, so RunCommand needs no timeout argument and the queries keep the command's default. The timeout is now assigned after the parameters are attached instead of before, which makes no difference because it is only read when the command executes. ExecuteNonQuery's count is returned from the delegate merely to satisfy its type, and exeSql still discards it.

Everything else a caller can observe should hold still. The public signatures do not change, which matters because the role listing takes its rows straight from RawSqlQueryDic. The connection is still opened only when it is not open already, and I deliberately do not close it afterwards: a caller working on its own context may depend on session state between calls, and that is a separate question. A null param array still throws from ToArray, at the same stage, and the finally then just clears an empty collection.

One limit remains. Detaching happens when a call ends, so the same parameter object cannot serve two calls that overlap, for instance when the map delegate runs another query with the parameters of the query currently being read. That still throws, and rightly, because the outer command really does own them at that moment. The comment at the top should say that reuse works for calls made in turn, so that nobody reads it as permission to share parameters across threads.

Tests need a real SQL Server connection, because the ownership check lives in SqlClient. They should run two successive calls with one parameter array through each of the three methods, and also from a query to exeSql. Another case should execute invalid SQL, catch the SqlException, and then succeed with the same array. A last one should pass an output parameter to exeSql and check that its Value is readable afterwards, which would catch anyone switching to clones later.

@@ -2,7 +2,9 @@
  * Runs raw SQL on the connection of a DashboardAppDataEntities context, either on the caller's
  * context or on one created and disposed per call. Query rows come back through a caller's mapper,
  * as column-name dictionaries, or as typed objects built by round-tripping each dictionary through
- * JSON. exeSql runs statements whose results are not read.
+ * JSON. exeSql runs statements whose results are not read. Parameters are detached from their
+ * command when a call ends, so the same SqlParameter objects may be passed to several calls made
+ * one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +28,19 @@
         {
             // Each row is passed to the map delegate while the reader is open.
             using (DashboardAppDataEntities context = new DashboardAppDataEntities())
-            using (var command = context.Database.Connection.CreateCommand())
             {
-                // The connection is opened only when it is not already open, so an open connection
-                // on the context is reused.
-                if (command.Connection.State != ConnectionState.Open)
+                return RunCommand(query, context, param, command =>
                 {
-                    command.Connection.Open();
-                }
-                command.CommandText = query;
-                // Parameters travel with the command instead of being formatted into query; a null
-                // param array throws here.
-                command.Parameters.AddRange(param.ToArray());
-                using (var reader = command.ExecuteReader())
-                {
-                    List<T> objects = new List<T>();
-                    while (reader.Read())
+                    using (var reader = command.ExecuteReader())
                     {
-                        objects.Add(map(reader));
+                        List<T> objects = new List<T>();
+                        while (reader.Read())
+                        {
+                            objects.Add(map(reader));
+                        }
+                        return objects;
                     }
-                    return objects;
-                }
+                });
             }
         }
         /// <summary>
@@ -67,14 +61,8 @@
         }
         public static List<Dictionary<string, object>> RawSqlQueryDic(string query, DashboardAppDataEntities context, params SqlParameter[] param)
         {
-            using (var command = context.Database.Connection.CreateCommand())
+            return RunCommand(query, context, param, command =>
             {
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-                command.CommandText = query;
-                command.Parameters.AddRange(param.ToArray());
                 using (var reader = command.ExecuteReader())
                 {
 
@@ -101,26 +89,18 @@
                     }
                     return objects;
                 }
-            }
+            });
         }
 
         public static void exeSql(string query, DashboardAppDataEntities context, params SqlParameter[] param)
         {
-            using (var command = context.Database.Connection.CreateCommand())
+            RunCommand(query, context, param, command =>
             {
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-                command.CommandText = query;
                 // Allows the statement to run for up to 7200 seconds (two hours); the affected row
                 // count from ExecuteNonQuery is discarded.
                 command.CommandTimeout = 7200;
-                command.Parameters.AddRange(param.ToArray());
-
-
-                command.ExecuteNonQuery();
-            }
+                return command.ExecuteNonQuery();
+            });
         }
         /// <summary>
         /// Runs the statement on a new context that is disposed after it finishes.
@@ -132,6 +112,37 @@
                 exeSql(query, context, param);
             }
         }
+        /// <summary>
+        /// Passes a command for the query, with its parameters attached, to the run delegate. The
+        /// parameters are detached again whether the delegate returns or throws, because a
+        /// SqlParameter still held by one command is refused by the next.
+        /// </summary>
+        private static TResult RunCommand<TResult>(string query, DashboardAppDataEntities context, SqlParameter[] param, Func<DbCommand, TResult> run)
+        {
+            using (var command = context.Database.Connection.CreateCommand())
+            {
+                // The connection is opened only when it is not already open, so an open connection
+                // on the context is reused.
+                if (command.Connection.State != ConnectionState.Open)
+                {
+                    command.Connection.Open();
+                }
+                command.CommandText = query;
+                try
+                {
+                    // Parameters travel with the command instead of being formatted into query; a
+                    // null param array throws here.
+                    command.Parameters.AddRange(param.ToArray());
+                    return run(command);
+                }
+                finally
+                {
+                    // Disposing the command does not release its parameters. Their values,
+                    // including output values, stay on the caller's objects.
+                    command.Parameters.Clear();
+                }
+            }
+        }
 
 
     }
